When a battlefield city changes hands, what the map shows depends on how the news arrives. One of the two guild updates leaves the map icon showing the old owner's relation. The occupied effect also plays when a city merely loses its guild, overlaps itself if the city is taken again within seconds, carries on after the unit is detached, and is spent on cities nobody can see. Make both updates behave alike. Celebrate only a real occupation, once at a time, only while the city is shown, and let a player who scrolls to a freshly taken city still see it.

Two callbacks bring a new guild to this unit, OnGuildInfoChange and OnSyncGuildData. Both compare the stored guild id with the incoming one, start PlayOccupiedEffect when they differ, and then hand the data to Info.UpdateGuildInfo. Only the first goes on to call RefreshVisibleObj. The comment in the second says outright that this path does not refresh the icon relation, so a city whose new owner arrives that way keeps an icon for the previous owner until something else triggers a refresh.

The effect itself is a fire-and-forget coroutine. It loops three times by default, plays EffectType.Occupied, and waits 4 seconds after each play, so it runs for about 12 seconds. Nothing keeps the handle that StartCoroutine returns, which means nothing can stop it or even tell that it is running. Most of the trouble follows from that: each change of owner adds another independent loop, whatever the earlier ones are doing.

Take a city that goes from guild 5 to guild 7 at second 100 and to guild 9 at second 106. Today the first loop plays at about 100, 104 and 108 and the second at 106, 110 and 114, so six plays interleave and the one at 108 still celebrates guild 7. With a single tracked sequence, the second handover ends the first. The plays fall at 100 and 104 for guild 7, then at 106, 110 and 114 for guild 9.

The comparison also treats losing an owner as an occupation. If guild 7 loses the city at second 200 and the incoming id is 0, the ids differ and the effect plays at about 200, 204 and 208, although nobody has taken anything. Under the new lines an id of 0 starts no sequence, and it cancels whatever remains of the previous owner's. The icon is still refreshed, because the relation has changed all the same.

Visibility is the third gap. The loop never asks whether the unit is shown, so a city taken off screen spends its plays with no model under them. Simply skipping the hidden plays would fix the waste, but a player who scrolls over between two of them would wait up to 4 seconds for the next. I would rather remember until when the handover counts as fresh and start playing as soon as the city appears.

So I keep an end time, _occupiedEndTime, set to Time.time plus 3 times 4 seconds when a guild takes the city. ResumeOccupiedEffect works out how many plays still begin inside that window by dividing the remaining seconds by the interval and rounding up. If the city is taken at second 50 while hidden and shown at 57, the window ends at 62 and 5 seconds remain. That gives two plays, at 57 and 61. Today the plays go off at 50, 54 and 58, and the first two are lost.

The rounding deserves care. Time.time is a float, and after a long session adding 12 and subtracting the same time again can come back slightly above 12, which would round up to four plays. I cap the count at OccupiedPlayCount, so a fresh handover on a visible city always gives exactly three. At the other end, a remaining time of zero or less returns before any coroutine starts, so the loop never begins with nothing to play.

A plain counter of plays left is the obvious alternative, and it avoids the float question. But a counter does not age: a city taken while hidden and first shown ten minutes later would still celebrate three times. It would need an expiry beside it, and then the expiry alone is enough. The price is that hiding and showing a city repeatedly inside the window can produce more than three plays in total, since each appearance starts one at once. I accept that, because each appearance is a fresh look at the city.

Hiding the unit pauses the sequence: it stops the coroutine and the effect but leaves the end time alone, so showing the city again can pick it up. Detaching needs the stronger form, which clears the end time as well. Units come from UnitPool, so the same object is probably reused for another city later. A leftover end time would then let the next city inherit a celebration it never earned. I cancel before UnregsiterFromEffectSystem, while the controller is still registered.

PauseOccupiedEffect calls StopEffectType only when a sequence is being tracked. That avoids stopping an effect that was never started, and it still covers the last play, because the handle is cleared only after the final 4-second wait. On a quick second capture the stop and the new play happen in the same frame. I expect the effect controller to cope with that, but it still has to be checked in the game.

I put the shared behaviour in one method, ApplyGuildChange, rather than adding the missing refresh to OnSyncGuildData and leaving two copies. The two messages have different types and no common shape I can rely on, so each callback still does its own comparison and its own update, and passes on only whether the owner changed. The comparison has to stay ahead of the update, as the existing comment explains.

One ordering detail moves. At present the first play happens inside StartCoroutine, before Info receives the new guild. Now it happens after the update and after the icon refresh. I want that order, since the check for id 0 reads Info.GuildId, and anything the effect derives from the owner should describe the new one. It does assume that both forms of UpdateGuildInfo store the id. The comment says so for the first message, and it is probably so for the second.

In OnVisibilityChange the resume goes last in the visible branch, after the model exists and the protection effect is refreshed. ResumeOccupiedEffect checks IsVisible, which the base class should already have set by then. The refresh in that branch makes sense only on the same assumption. In the hidden branch I pause before RecycleVisibleObj, so the effect stops before the model goes back. RefreshVisibleObj probably returns early for hidden units, which would make calling it from the sync path safe at any time.

A test should drive both callbacks with the same inputs and expect the same outcome. A new nonzero guild on a visible city gives three plays 4 seconds apart and a refreshed icon. A repeated message with the same guild gives no play. A change to 0 gives none and ends a running sequence. A second capture at 6 seconds leaves only one loop. It should also pin the hidden cases: shown 7 seconds after capture gives two plays, shown after 12 gives none, and a unit detached mid-sequence and shown again stays quiet.

@@ -32,6 +32,15 @@
         private GameObject _renderedObject;
         private MapIcon _mapIcon;
 
+        // A full occupied sequence is this many plays, with this many seconds given to each.
+        private const int OccupiedPlayCount = 3;
+        private const float OccupiedPlayInterval = 4.0f;
+
+        // The occupied sequence that is running now, or null while there is none.
+        private Coroutine _occupiedRoutine;
+        // The Time.time until which the last occupation is still celebrated, or 0 for none.
+        private float _occupiedEndTime;
+
 
         public override UnitRelationType Relation
         {
@@ -85,6 +94,9 @@
             if (IsVisible)
                 RecycleVisibleObj();
 
+            // The end time is cleared too, so a later attach of this object does not resume the
+            // celebration of the city it showed before.
+            CancelOccupiedEffect();
             _effectController.UnregsiterFromEffectSystem();
         }
 
@@ -113,9 +125,16 @@
                 // and the protection effect match the current state.
                 RefreshVisibleObj();
                 RefreshProtectFx();
+
+                // A city that was taken shortly before it came into view still shows the rest of
+                // its occupied sequence.
+                ResumeOccupiedEffect();
             }
             else
+            {
+                PauseOccupiedEffect();
                 RecycleVisibleObj();
+            }
         }
 
 
@@ -200,54 +219,115 @@
         public void OnGuildInfoChange(M2CEntityGuildConfig guildConfig)
         {
             // The guild ids are compared before UpdateGuildInfo, because after the update they
-            // always match. A change of owner plays the occupied effect.
-            if (Info.GuildId != guildConfig.GuildId)
-                StartCoroutine(PlayOccupiedEffect());
+            // always match.
+            bool ownerChanged = Info.GuildId != guildConfig.GuildId;
 
             Info.UpdateGuildInfo(guildConfig);
+            ApplyGuildChange(ownerChanged);
+        }
+
+
+        public void OnCountryChange(uint countryId)
+        {
+            Info.UpdateCountry(countryId);
+        }
+
+
+        public void OnGuildFlagChange(M2CEntityGuildFlag guildFlag)
+        {
+            Info.UpdateGuildFlag(guildFlag);
+        }
+
+
+        public void OnSyncGuildData(SyncGuildData guildData)
+        {
+            // As in OnGuildInfoChange, the ids have to be compared before the update.
+            bool ownerChanged = Info.GuildId != guildData.GuildId;
+
+            Info.UpdateGuildInfo(guildData);
+            ApplyGuildChange(ownerChanged);
+        }
+
+
+        public void OnSyncProtectTime(SyncBattlefieldCityProtectTime protectData)
+        {
+            Info.Update(protectData);
+        }
+
+
+        // Both guild messages end here once Info holds the new guild, so the icon relation and the
+        // occupied effect follow the owner whichever message brought it.
+        private void ApplyGuildChange(bool ownerChanged)
+        {
             RefreshVisibleObj();
-        }
-
-
-        public void OnCountryChange(uint countryId)
-        {
-            Info.UpdateCountry(countryId);
-        }
-
-
-        public void OnGuildFlagChange(M2CEntityGuildFlag guildFlag)
-        {
-            Info.UpdateGuildFlag(guildFlag);
-        }
-
-
-        public void OnSyncGuildData(SyncGuildData guildData)
-        {
-            if (Info.GuildId != guildData.GuildId)
-                StartCoroutine(PlayOccupiedEffect());
-
-            // Unlike OnGuildInfoChange, this path does not refresh the icon relation.
-            Info.UpdateGuildInfo(guildData);
-        }
-
-
-        public void OnSyncProtectTime(SyncBattlefieldCityProtectTime protectData)
-        {
-            Info.Update(protectData);
+
+            if (!ownerChanged)
+                return;
+
+            // A city that falls back to no guild has not been occupied by anyone, and the rest of
+            // the previous owner's sequence no longer applies.
+            if (Info.GuildId == 0)
+            {
+                CancelOccupiedEffect();
+                return;
+            }
+
+            _occupiedEndTime = Time.time + OccupiedPlayCount * OccupiedPlayInterval;
+            ResumeOccupiedEffect();
+        }
+
+
+        private void ResumeOccupiedEffect()
+        {
+            // A sequence that is already running is replaced, so two never overlap.
+            PauseOccupiedEffect();
+
+            if (!IsVisible)
+                return;
+
+            float remaining = _occupiedEndTime - Time.time;
+            if (remaining <= 0)
+                return;
+
+            // Every play that still begins before the end time counts. The cap keeps float
+            // rounding from adding one to a full sequence.
+            int playTime = Mathf.Min(OccupiedPlayCount, Mathf.CeilToInt(remaining / OccupiedPlayInterval));
+            _occupiedRoutine = StartCoroutine(PlayOccupiedEffect(playTime));
+        }
+
+
+        private void PauseOccupiedEffect()
+        {
+            if (_occupiedRoutine == null)
+                return;
+
+            // The end time is kept, so the sequence can be resumed while it has not passed.
+            StopCoroutine(_occupiedRoutine);
+            _occupiedRoutine = null;
+            _effectController.StopEffectType(EffectType.Occupied);
+        }
+
+
+        private void CancelOccupiedEffect()
+        {
+            _occupiedEndTime = 0;
+            PauseOccupiedEffect();
         }
 
 
         // 占领特效
-        private IEnumerator PlayOccupiedEffect(int playTime = 3)
-        {
-            // With the default of 3, the effect plays at about 0, 4 and 8 seconds, and the
+        private IEnumerator PlayOccupiedEffect(int playTime)
+        {
+            // With a full count of 3, the effect plays at about 0, 4 and 8 seconds, and the
             // coroutine ends near 12 seconds.
             for (int i = 0; i < playTime; ++i)
             {
                 _effectController.PlayEffectType(EffectType.Occupied);
 
-                yield return new WaitForSeconds(4.0f);
-            }
+                yield return new WaitForSeconds(OccupiedPlayInterval);
+            }
+
+            _occupiedRoutine = null;
         }
 
 
